When a volume reply carries more than one unlock section, or more than one read section, only the last of each kind reaches the tax card. The earlier ones vanish without an error or a log line, and a later section that lacks a field silently borrows it from an earlier one. Every section in a reply should be applied, in reply order, with all unlock sections still going before any read section. Work should stop at the first section the card rejects, so the reported error belongs to that section. Replies with one section of each kind must behave as they do today.

The loop over the children of the volumes node accepts any number of sections, but the state it fills has room for one unlock section and one read section. There are two booleans and four strings, all declared before the loop, and each matching section writes into the same strings. When the loop ends, hasUnlockSection and hasReadSection say only that at least one section of that kind appeared, and the strings hold whatever was assigned last.

That is a real loss, because each section stands for data meant for the card. An unlock section is decoded and goes to WriteInvData, and the volume built for it goes into invVolumes. If two unlock sections arrive, the first is neither written nor recorded, and nothing in these lines notices. invVolumes is a collection with an Add call, so the result side is already prepared for several volumes; only the reading side is not.

A concrete reply shows it. Suppose it has an unlock section with kind text "0" and data "AQI=", followed by one with kind "2" and data "AwQ=". Under the present lines unlockKind ends as "2" and unlockData as "AwQ=", so the card receives the two bytes 3 and 4 once, and one volume is added on success. The bytes 1 and 2 are never sent. Under the new lines the card receives 1 and 2 with the first kind, then 3 and 4 with the second, and two volumes are added if both writes succeed.

The second fault is subtler. Because the strings are declared outside the loop, they are not reset between sections. Take two read sections, the first with kind "0" and data "AQI=", the second with data "AwQ=" and no kind child. Today readKind is still "0" when the loop ends, so the second section's data goes to ReadInvData under the first section's kind. With one holder per section, the second keeps an empty kind of its own. What ParseInt makes of empty text is decided elsewhere, but it is the same input that a single section without a kind already gives it today.

So what I need is one small record per section rather than one set of variables per kind. A private nested class with a Kind and a Data string, both starting empty, is enough, and two lists keep the unlock and read sections apart. I considered parallel lists of strings, but they have to be kept in step by hand, which is the sort of mixing I am trying to get rid of. A key/value pair would work too, but Kind and Data read better at the point of use than Key and Value.

The two inner loops over child nodes are the same apart from the name of the element that holds the data, entry 8894 for unlock and 8912 for read. The kind element is entry 4626 in both. One method that takes the section element and the data element's name can serve both. Inside a single section the rule stays what it is now: a repeated child overwrites the earlier one, and a missing child leaves an empty string.

I could also call the card straight from the loop as each section is met, which would need no lists at all. I reject that because it changes the order. Today the unlock section is handled before the read section wherever the two stand in the reply, and a read that precedes an unlock in the XML would start reaching the card first. Collecting the whole reply and then running the unlock sections followed by the read sections keeps that order, and it also keeps the reply's own order within each kind.

The unlock block can stay where it is. Turning its condition into a foreach over the unlock sections leaves the body at the same depth, with invKind and data becoming locals of the loop. An empty list means the body does not run, which is what a false hasUnlockSection means now. The early return on a failed write then skips the remaining unlock sections as well as all read sections, and the comment above the loop has to say so.

The read part sits at the top level of the method, so I move it into a method for one section that returns whether the card accepted it. Its return statements become true for a zero return code and false for every failing path, including the one where neither rule holds and no flag is set. The caller loops and leaves on the first false. I do not unify the flag handling of the two paths, since that has nothing to do with lost sections.

Stopping at the first rejection is a deliberate choice. errorCode and errorMessage are single fields, so carrying on after a failure would let a later rejection overwrite the first, or leave an error standing while later data is loaded. Stopping matches what a failed unlock does already. The consequence is that sections accepted before the failure remain on the card and their volumes remain in invVolumes. That is accurate, because the card did take them, and I state it in the comment beside the Add call.

Bad Base64 needs a thought. Convert.FromBase64String throws FormatException, and nothing in this code catches it. I keep decoding each section just before it is used. Decoding everything up front would stop a good unlock from being written when the read section after it is malformed, which is a different outcome from today's for a reply with one section of each kind. With several sections, a malformed one throws after the earlier ones are applied, in line with how the unlock and read pair already behaves.

For callers the signature does not change: the method still takes the document and returns nothing. The volume request code passes it a first reply and also a following one, and both calls compile as before. What callers can notice is that one reply may now add several entries to invVolumes and cause several card calls. Code that reads invVolumes probably iterates over it, but that is worth checking before release, as is any place that assumes at most one new volume per reply.

The remaining upkeep is small. The lists need System.Collections.Generic. The failure log for a read section has to take its payload from the section being processed, so that it shows the data that was actually rejected. The description at the top of the file speaks of an unlock section and a read section in the singular, so it has to say that every section is applied in turn and that the first rejection ends the work.

A test should pin down the sequence of card calls with a fake card. One unlock and one read give one WriteInvData followed by one ReadInvData, even when the read stands first in the XML. Two of each give both writes and then both reads, each with its own kind and bytes. If the second of three unlock sections fails, there should be one recorded volume, no third write and no read at all. If the first of two reads fails, the second must not be attempted and errorCode must be the one from the first. A section without a kind after a complete one must not inherit the earlier kind.

@@ -1,12 +1,14 @@
 /*
  * Reads an XML reply about invoice volumes and loads the volume data it carries onto the tax card
- * held in taxCard. The reply's status is checked first. After that, an unlock section is
- * Base64-decoded and written with WriteInvData, and a read section is Base64-decoded and passed to
- * ReadInvData. On failure, errorCode and errorMessage receive the card's error code and the
+ * held in taxCard. The reply's status is checked first. After that, every unlock section is
+ * Base64-decoded and written with WriteInvData in reply order, and then every read section is
+ * Base64-decoded and passed to ReadInvData in reply order. The first section that the card rejects
+ * ends the work: errorCode and errorMessage receive the card's error code and the
  * message for it, and the flags set depend on the invoice kind. DecodeText turns Base64 into text
  * in an encoding named in the resource table, and returns its input unchanged if that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
@@ -38,15 +40,10 @@
 
             XmlNode volumesNode = Doc.SelectSingleNode(ResourceStrings.TextEntries.GetString(8646));
             XmlNodeList volumeNodes = volumesNode.ChildNodes;
-            // Each flag records whether its section appeared. Each string keeps the last matching
-            // child's text, so a repeated child overwrites an earlier one, and a missing child
-            // leaves the string empty.
-            bool hasUnlockSection = false;
-            bool hasReadSection = false;
-            string unlockKind = string.Empty;
-            string readKind = string.Empty;
-            string unlockData = string.Empty;
-            string readData = string.Empty;
+            // One entry per section, in the order of the reply. The whole reply is collected before
+            // the first section goes to the card.
+            List<VolumeSection> unlockSections = new List<VolumeSection>();
+            List<VolumeSection> readSections = new List<VolumeSection>();
 
             foreach (XmlNode node in volumeNodes)
             {
@@ -55,47 +52,23 @@
                 XmlElement element = (XmlElement)node;
                 if (element.Name == ResourceStrings.TextEntries.GetString(8846))
                 {
-                    hasUnlockSection = true;
-                    foreach (XmlNode child in element.ChildNodes)
-                    {
-                        if (child.Name == ResourceStrings.TextEntries.GetString(4626))
-                        {
-                            unlockKind = child.InnerText;
-                        }
-                        else if (child.Name == ResourceStrings.TextEntries.GetString(8894))
-                        {
-                            unlockData = child.InnerText;
-                        }
-                    }
+                    unlockSections.Add(ParseVolumeSection(element, ResourceStrings.TextEntries.GetString(8894)));
                     // A node matches at most one section name, so the read-section check is
                     // skipped.
                     continue;
                 }
                 if (element.Name == ResourceStrings.TextEntries.GetString(8870))
                 {
-                    hasReadSection = true;
-                    foreach (XmlNode child in element.ChildNodes)
-                    {
-                        if (child.Name == ResourceStrings.TextEntries.GetString(4626))
-                        {
-                            readKind = child.InnerText;
-                        }
-                        else if (child.Name == ResourceStrings.TextEntries.GetString(8912))
-                        {
-                            readData = child.InnerText;
-                        }
-                    }
-                }
-            }
-
-            int invKind;
-            byte[] data;
-            // The unlock section is handled before the read section, and a failed write returns
-            // early, so the read section is then never handed to the card.
-            if (hasUnlockSection)
+                    readSections.Add(ParseVolumeSection(element, ResourceStrings.TextEntries.GetString(8912)));
+                }
+            }
+
+            // All unlock sections are handled before any read section. A failed write returns early,
+            // so neither the later unlock sections nor any read section is then handed to the card.
+            foreach (VolumeSection section in unlockSections)
             {
                 InvVolumeApp volume = new InvVolumeApp();
-                invKind = ParseInt(unlockKind);
+                int invKind = ParseInt(section.Kind);
                 // The volume fields are filled from the unlock invoice for this kind before the
                 // write, so the failure log below can show them.
                 UnlockInvoice unlockInvoice = (UnlockInvoice)GetUnlockInvoice(this.taxCard, invKind);
@@ -105,7 +78,7 @@
                 volume.Number = IntToUShort(GetUnlockInvoiceCount(unlockInvoice));
                 // An empty string decodes to a zero-length array. Text that is not valid Base64
                 // throws FormatException, which is not caught here.
-                data = Convert.FromBase64String(unlockData);
+                byte[] data = Convert.FromBase64String(section.Data);
                 WriteInvData(this.taxCard, invKind, data, data.Length);
                 // A nonzero return code means the write failed. The card's error code becomes
                 // errorCode, and the message looked up for that code becomes errorMessage.
@@ -134,27 +107,40 @@
                     }
                     return;
                 }
-                // Only volumes whose data the card accepted are recorded.
+                // Only volumes whose data the card accepted are recorded. They stay recorded when a
+                // later section fails.
                 this.invVolumes.Add(volume);
             }
 
-            if (!hasReadSection)
-            {
-                return;
-            }
-            invKind = ParseInt(readKind);
-            data = Convert.FromBase64String(readData);
+            // The first read section that the card rejects ends the loop, so errorCode and
+            // errorMessage describe that section.
+            foreach (VolumeSection section in readSections)
+            {
+                if (!LoadReadSection(section))
+                {
+                    return;
+                }
+            }
+        }
+
+        // Hands one read section to the card. Returns false, with errorCode and errorMessage set,
+        // when the card rejects it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool LoadReadSection(VolumeSection section)
+        {
+            int invKind = ParseInt(section.Kind);
+            byte[] data = Convert.FromBase64String(section.Data);
             // The kind goes through IntToInt before it is passed, unlike the unlock path, which
             // passes invKind directly.
             ReadInvData(this.taxCard, ResourceStrings.TextEntries.GetString(220), data, data.Length, IntToInt(invKind));
             if (GetCardRetCode(this.taxCard) == 0)
             {
-                return;
+                return true;
             }
             this.errorCode = (string)GetErrCode(this.taxCard);
             this.errorMessage = (string)GetMessageInfo(this.errorCode);
             // The log line includes the raw Base64 payload, so the rejected data can be seen.
-            this.logger.Error(string.Concat(ResourceStrings.TextEntries.GetString(8968), GetErrCode(this.taxCard), readData));
+            this.logger.Error(string.Concat(ResourceStrings.TextEntries.GetString(8968), GetErrCode(this.taxCard), section.Data));
             // Return code 9501 also sets hasTaxCardError, on top of whichever rule flag applies
             // below.
             if (GetCardRetCode(this.taxCard) == 9501)
@@ -164,12 +150,41 @@
             if (CheckToolRuleFourteen(invKind))
             {
                 this.hasInvoiceVolumes = true;
-                return;
+                return false;
             }
             if (CheckToolRuleFifteen(invKind))
             {
                 this.hasTypeCode = true;
             }
+            return false;
+        }
+
+        // Takes the kind and the data out of one section. dataName is the name of the element that
+        // holds the data in this sort of section. A repeated child overwrites an earlier one, and a
+        // missing child leaves its string empty.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private VolumeSection ParseVolumeSection(XmlElement element, string dataName)
+        {
+            VolumeSection section = new VolumeSection();
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.Name == ResourceStrings.TextEntries.GetString(4626))
+                {
+                    section.Kind = child.InnerText;
+                }
+                else if (child.Name == dataName)
+                {
+                    section.Data = child.InnerText;
+                }
+            }
+            return section;
+        }
+
+        // The kind and the still encoded data of one unlock or read section, as the reply has them.
+        private sealed class VolumeSection
+        {
+            public string Kind = string.Empty;
+            public string Data = string.Empty;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
